The jackpot winners list can show rows that do not belong to the page the player last asked for. Answers are applied in the order they arrive, so a slow answer for an earlier page, or from before the list was closed and reopened, overwrites the newer one and can also set the page total. When the latest page fails to load, the rows of the previous page stay up as if they were the result. Only the answer to the latest request should fill the list or set the total, answers arriving after closing should be ignored, and a failed latest request should leave the list empty.

LoadInformation sends a request for a page and hands over two callbacks. The success callback treats whatever arrives as the current answer: it sets the page total if _isInit is still false, deactivates every row in lsTopAccount, and fills rows from response.list. Nothing in it looks at which page the answer is for or whether another request has gone out since. The list therefore ends up showing the answer that arrives last, which need not be the one asked for last.

Take a player who asks for page 2 and then page 3, where the answer for page 3 arrives first. Under the present lines the rows show page 3, then the late answer for page 2 hides them and puts page 2 back, while the player's last choice was page 3. If the two requests are numbered 5 and 6, the late answer carries 5 while the latest number is 6, so under the new lines it is dropped and page 3 stays. When the answers come in order, page 2 is dropped as already outdated and page 3 fills the list, so the final state is the same as today.

Reopening has the same flaw with one more consequence. OnEnable sets _isInit to false and loads page 1, but an answer still on its way from the previous opening finds _isInit false and is taken as the first answer of the new one. It sets the page total from its own totalCount and turns the flag on, so the real page 1 answer no longer updates the total. If the old answer says 30 and the new one says 31, the list stays at three pages when it needs four. With numbering, the old answer is outdated as soon as page 1 is requested again, and the total comes from the right answer.

I use a counter rather than comparing page numbers. Remembering the last requested page would separate 2 from 3, but not page 1 of the previous opening from page 1 of this one, and that is exactly the reopening case. A number that grows with each request separates both. Each call keeps its own number in a local that the two callbacks capture, so the connector call keeps its arguments.

Closing the list should also make pending answers outdated, so OnDisable advances the counter too. Without that, an answer arriving while the object is inactive would still write rows and a total into it. Unity also calls OnDisable when an active object is destroyed, so a late answer then no longer reaches for rows that may be gone.

The failure callback only hides the loading indicator today. If page 2 is on screen and page 3 fails, page 2 remains and reads as the result of the last choice. I want the rows hidden in that case, but only when the failed request is still the latest, because an old failure must not wipe a newer good page. Hiding is then needed in two callbacks, so the loop moves into a small helper. I leave the rows alone when a request starts, so they stay up while loading as they do now.

The loading indicator needs care. Every request calls ShowLoading once and each callback calls HideLoading once, and I cannot assume whether GameManager counts those calls or just switches something on and off. An ignored answer therefore still calls HideLoading before it returns. Skipping it could leave a counted indicator up for good. If it is a plain switch, an outdated answer can hide it a little early, which already happens today.

A test should hold back the callbacks and release them out of order: page 3 before page 2 must leave page 3 showing, and an answer from before a reopen must not set the total. A latest failure must leave no active row, an outdated failure must change none, and HideLoading must run once per request. It still has to be checked how PageManager behaves if the first accepted answer after opening is for a page other than 1, since LoadTotalPage probably resets its position; that can arise today as well. The comment on the class speaks of each response and the one on _isInit of the first response, so they need to say which ones count.

@@ -1,7 +1,8 @@
 /*
  * Shows the paged list of jackpot winners, ten per page, fetched from the server. Enabling the
- * object resets the page count and loads page 1. The PageManager drives later pages. Each response
- * hides all rows and fills the first ones with nickname, time, jackpot label and prize.
+ * object resets the page count and loads page 1. The PageManager drives later pages. The response
+ * to the latest request hides all rows and fills the first ones with nickname, time, jackpot label
+ * and prize. Responses to older requests are ignored.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Model.Sicbo;
@@ -12,9 +13,14 @@
     public PageManager pageManager;
     public List<SicboTopAccountLine> lsTopAccount;
     /// <summary>
-    /// The page total is computed only from the first response after each enable.
+    /// The page total is computed only from the first accepted response after each enable.
     /// </summary>
     private bool _isInit;
+    /// <summary>
+    /// Number of the latest request. Enabling, paging and disabling all move it on, so a response
+    /// that carries a smaller number is out of date.
+    /// </summary>
+    private int _lastRequest;
     // Use this for initialization
     void Start ()
     {
@@ -27,11 +33,32 @@
         LoadInformation(1);
     }
 
+    void OnDisable()
+    {
+        // Responses still on their way must not touch a closed list.
+        _lastRequest++;
+    }
+
+    private void HideAllRows()
+    {
+        for (int i = 0; i < lsTopAccount.Count; i++)
+        {
+            lsTopAccount[i].gameObject.SetActive(false);
+        }
+    }
+
     private void LoadInformation(int page)
     {
+        int request = ++_lastRequest;
         GameManager.Instance.ShowLoading();
         GameManager.Instance.Connector.Sicbo_GetTopAccount_GetAPI(page, response =>
         {
+            if (request != _lastRequest)
+            {
+                // Out of date, but its own ShowLoading still needs the matching call.
+                GameManager.Instance.HideLoading();
+                return;
+            }
             if (!_isInit)
             {
                 // For example, totalCount 31 gives 3 + 1 = 4 pages of ten.
@@ -41,10 +68,7 @@
                 pageManager.LoadTotalPage(totalPage);
                 _isInit = true;
             }
-            for (int i = 0; i < lsTopAccount.Count; i++)
-            {
-                lsTopAccount[i].gameObject.SetActive(false);
-            }
+            HideAllRows();
             // Assumes lsTopAccount holds at least as many rows as one response list.
             for (int i = 0; i < response.list.Count; i++)
             {
@@ -58,6 +82,9 @@
             GameManager.Instance.HideLoading();
         }, fail =>
         {
+            // Rows of another page must not pass for the page that failed to load.
+            if (request == _lastRequest)
+                HideAllRows();
             GameManager.Instance.HideLoading();
         });
     }
